The SSL diagnostics form is never checked for a fetch that replaces the previous results. The certificate form's test clicks its fetch button twice and requires one root afterwards. The diagnostics test only ever fetches the server once. After the refused-port fetch it reads the first root without requiring it to be the only one, so stale results left next to the new ones could go unnoticed. The tests should require exactly one root after every diagnostics fetch, including repeated fetches of the same server and a good fetch that follows a failed one.

The diagnostics test fetches the local TLS server once and takes the root with `tree.Nodes.Cast<TreeNode>().Single()`. That proves one click yields one root. It then points the form at `127.0.0.1:1`, clicks again and checks `Texts(tree.Nodes[0].Nodes)` against "No SSL Certificate found". Reading index 0 does not check the other roots. If the form added the new root and left the old one, the assertion would look at whichever root happened to be first. A form that inserts at the front would pass with the full server result still sitting at index 1.

The certificate form's test covers this already. It clicks `btnGetCerts_Click` twice and asserts the top level is exactly `{ "localhost" }`, with a comment saying the tree must be rebuilt on each click. The diagnostics form has the same kind of tree and the same button flow, but no test fetches the same server twice there. No test does a good fetch after a failed one either. Those are the cases where a form that forgets to clear the tree goes wrong, and nothing catches them today.

I want one way of saying "the tree has exactly one root, give it to me", so I add a small `Root(TreeView)` helper next to `Texts`. It uses the same `Cast<TreeNode>().Single()` call the diagnostics test already makes. With no roots or several, `Single` throws and the test fails on that line. I thought about `Assert.Single` on the node collection. With the non-generic overload I would still have to index the node afterwards, and the LINQ form already appears in the file. The existing `var root = ...Single()` line becomes `Root(tree)`, which behaves the same. The refused-port check changes from `tree.Nodes[0]` to `Root(tree)`, which makes it stricter. Its comment now says the "No SSL Certificate found" node sits under a single root, since that is what the line requires.

The new cases go in a separate test, `SslDiagnosticsReplacesEarlierResultsOnEachFetch`. Putting them in the existing test would make it longer and would blur the order of its checks. That test ends by clearing the tree with an unresolvable host, and I do not want to reorder it. The new test sets and restores `WebRequest.DefaultWebProxy` with the same try/finally pattern as its neighbours, because the proxy is process-wide. It uses `Vendor.Proxy` just as the existing diagnostics test does.

The new test fetches the server twice and checks that the single root still reads `server.Address + " (IP resolves to 127.0.0.1)"`. It also checks that the root's children are still exactly "General", "Security", "Other", "Certificate chain", "Status". That second check catches a form that keeps the root but adds a second copy of the section nodes under it. Next it fetches `127.0.0.1:1` and requires a single root whose only child is "No SSL Certificate found". Finally it fetches the server again and expects the full root text and the five sections to come back. That shows a failure does not leave the form stuck and does not leave the failure node alongside the new result.

Here is an example. Suppose a form appends on each click. Under the present lines, two fetches of the server would leave two roots both labelled "<address> (IP resolves to 127.0.0.1)", and no test would look. Under the new test, `Root(tree)` throws on the second fetch. Now suppose the form inserts a failed root at index 0 above the old one. The present check reads `tree.Nodes[0]`, sees `{ "No SSL Certificate found" }` and passes. With `Root(tree)` the two roots make `Single` fail.

There are a few edge cases. Every click in the new test is wrapped in `Assert.Empty(UI.Run(...))`. That matches the existing expectation that neither a good server nor a refused port raises a message. The unresolvable-host case is left out because the existing test already checks that it empties the tree. I list the five section names once in a local array and check against it twice, so both checks compare the same list.

Nothing else in the file needs to change. The certificate test and the CSR test keep their checks as they are. The existing diagnostics test keeps all its assertions; one of them becomes stricter. No caller relies on these test members, and the new helper is private to the class.

@@ -27,6 +27,15 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the only root of a results tree and fails the test when there are none or
+        /// several, which is how a fetch that adds to the tree instead of rebuilding it shows up.
+        /// </summary>
+        static TreeNode Root(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().Single();
+        }
+
         [Fact]
         public void ServerCertificatesListsAndSavesWhatTheServerPresents()
         {
@@ -72,7 +81,7 @@
                     var tree = UI.Get<TreeView>(form, "tvResults");
                     UI.Get<TextBox>(form, "txURL").Text = server.Address;
                     Assert.Empty(UI.Run(() => UI.Click(form, "btnGet_Click")));
-                    var root = tree.Nodes.Cast<TreeNode>().Single();
+                    var root = Root(tree);
                     Assert.Equal(server.Address + " (IP resolves to 127.0.0.1)", root.Text);
                     // Child order is asserted exactly, so indexes 0 to 4 below address General,
                     // Security, Other, Certificate chain and Status in turn.
@@ -91,15 +100,53 @@
 
                     UI.Get<TextBox>(form, "txURL").Text = "127.0.0.1:1";
                     // Unlike the certificate form, a refused port here raises no message and
-                    // yields a single "No SSL Certificate found" node instead.
-                    Assert.Empty(UI.Run(() => UI.Click(form, "btnGet_Click")));
-                    Assert.Equal(new[] { "No SSL Certificate found" }, Texts(tree.Nodes[0].Nodes));
+                    // yields a single "No SSL Certificate found" node under a single root instead.
+                    Assert.Empty(UI.Run(() => UI.Click(form, "btnGet_Click")));
+                    Assert.Equal(new[] { "No SSL Certificate found" }, Texts(Root(tree).Nodes));
 
                     UI.Get<TextBox>(form, "txURL").Text = "nosuchhost.invalid";
                     // An unresolvable host gives the invalid-address message and leaves the
                     // results tree empty, so earlier results are cleared first.
                     Assert.Equal(new[] { "Please make sure that the entered server address is valid!" }, UI.Run(() => UI.Click(form, "btnGet_Click")));
                     Assert.Empty(tree.Nodes);
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+        }
+
+        [Fact]
+        public void SslDiagnosticsReplacesEarlierResultsOnEachFetch()
+        {
+            IWebProxy previous = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = Vendor.Proxy;
+            try
+            {
+                using (var server = new TlsServer())
+                using (var form = new DiagnosticsForm())
+                {
+                    var tree = UI.Get<TreeView>(form, "tvResults");
+                    var sections = new[] { "General", "Security", "Other", "Certificate chain", "Status" };
+                    UI.Get<TextBox>(form, "txURL").Text = server.Address;
+                    // Two fetches of the same server must leave one root with one set of
+                    // sections, not a second copy of either.
+                    Assert.Empty(UI.Run(() => UI.Click(form, "btnGet_Click")));
+                    Assert.Empty(UI.Run(() => UI.Click(form, "btnGet_Click")));
+                    Assert.Equal(server.Address + " (IP resolves to 127.0.0.1)", Root(tree).Text);
+                    Assert.Equal(sections, Texts(Root(tree).Nodes));
+
+                    // A failed fetch replaces the full result rather than sitting beside it.
+                    UI.Get<TextBox>(form, "txURL").Text = "127.0.0.1:1";
+                    Assert.Empty(UI.Run(() => UI.Click(form, "btnGet_Click")));
+                    Assert.Equal(new[] { "No SSL Certificate found" }, Texts(Root(tree).Nodes));
+
+                    // Fetching the server again after the failure brings the full result back.
+                    UI.Get<TextBox>(form, "txURL").Text = server.Address;
+                    Assert.Empty(UI.Run(() => UI.Click(form, "btnGet_Click")));
+                    Assert.Equal(server.Address + " (IP resolves to 127.0.0.1)", Root(tree).Text);
+                    Assert.Equal(sections, Texts(Root(tree).Nodes));
                 }
             }
             finally
